Simplify the microbe detector HUD without changing what the player sees. The rule that a missing or level 1 detector keeps the HUD hidden is spelled out in two places. The rule that only detectors above level 3 use the coloured type lights is also written twice, and the same on/off colour choice is copied for each of the four microbe types. Changing any of these means finding every copy, and a missed one leaves the HUD inconsistent. State each rule once. Visibility, icon, total and light colours must stay exactly as they are, as must the public methods.

The component answers two questions about the detector. One is whether the tool may appear at all, the other is whether it is good enough to drive the four type lights. Both are answered inline with raw level comparisons, each in more than one method. Nothing is wrong with the results today. The trouble is that nothing ties the copies together, so they stay in step only as long as everybody remembers them all.

The first question shows up in RefreshMicrobeHud, whose condition includes activeMicrobeTool == null and toolLevel == 1 among its reasons to hide. SetMicrobeDetector asks the same thing in two separate guards, one for the null tool and one for level 1, and each guard calls RefreshMicrobeHud and returns. The comment there even says the HUD is hidden "because of the same level check", which admits that the two checks are really one rule.

The second question is toolLevel > 3. It decides whether multiBox is active, and again whether the lights get recoloured. If someone raised the threshold in only one of those spots, the box could open around lights that nobody has coloured, or the lights could be maintained inside a closed box. These two have to agree, so they should read the same answer.

The largest repetition is the lights themselves. Good, Neutral, Bad and Wild each have an if/else that asks microbeManager for a type count, compares it with zero, and picks either the light's own colour or offColor. The only things that vary are the Image, the MicrobeType and the lit colour. That is a clear three-parameter method, with offColor and the comparison living inside it.

For the two level rules I want small private properties next to the fields they read. HasDisplayableTool is activeMicrobeTool != null && toolLevel != 1, and UsesTypeLights is toolLevel > 3. I prefer computed properties to stored booleans, because a stored flag would have to be updated whenever the tool or its level is assigned, and that would swap duplicated conditions for duplicated state.

I also considered named constants for 1 and 3. They would name the numbers but leave the comparisons copied, including the null test that always travels with the level test. Since each number ends up in exactly one property with a summary above it, a constant adds little. An array of light records for the four types is another option, but it would either change the serialized fields, which probably hold references assigned in a scene or prefab, or need building at runtime. Four plain calls are easier to read.

RefreshMicrobeHud then becomes a single boolean passed to SetActive. The current condition hides when the scene is not building, or the tool is null, or the level is 1, or the tool is not in the inventory. Negating that whole expression gives building and a displayable tool and in the inventory, which is what the new line computes. Only field reads and comparisons are involved, so evaluation order has no consequence, and the comment above about any one failing condition stays true.

In SetMicrobeDetector the order matters a little. The level can be read only from a non-null tool, so the assignment to toolLevel goes inside a null check, and the combined guard comes after it. With no tool, toolLevel keeps its previous value, exactly as it does now when the method returns before the assignment. I do not want to reset it to zero, because RefreshMicrobeCount can be called on its own and bases its light decision on that field. Resetting would be a change in behaviour, however small.

One boundary deserves care: the level test is equality with 1, not "below 2". A tool whose level is 0 passes the present guard and is not hidden on level grounds. That may or may not be a value that ever occurs, but a simplification is not the place to decide it, so the property keeps != 1. In the same way the lights keep the strict > 3, so level 3 stays without them and level 4 has them.

Take a level 4 detector in the inventory during a building scene, with two Good microbes, one Bad, and none Neutral or Wild. Today multiBox is switched on, goodLight gets greenColor, badLight gets redColor, and neutralLight and wildLight get offColor, while the hide condition is false and the object is activated. Under the new lines UsesTypeLights is true, the four helper calls compare 2, 0, 1 and 0 with zero and assign the same colours, and the visibility expression is true.

Now take a level 1 detector in the same scene. At present the null guard is passed, toolLevel becomes 1, and the second guard refreshes and returns, with RefreshMicrobeHud calling SetActive(false). Afterwards the level is still stored as 1, HasDisplayableTool is false, and the single guard does the same refresh and return. If the tool is null instead, the assignment is skipped, the property is false because of its null half, and the object is hidden just as before.

The public surface does not move. The inventory manager reports presence through MicrobeToolInInventory, the microbe manager calls RefreshMicrobeCount, and the UI manager calls UpdateHudMicrobeScene and SetMicrobeDetector, and all of them keep the same signatures. In RefreshMicrobeCount the total text is still written before any level check, so a count refresh at a low level goes on updating the number while leaving the light colours alone.

The null comparison needs a thought because this is Unity. If ScItemData derives from UnityEngine.Object, which I have not checked, then == and != use Unity's own operator that also treats destroyed objects as null. Writing the property with != null keeps the same kind of comparison. A pattern match or the null-conditional operator would bypass that operator, so I avoid both here.

A test should pin the boundaries rather than the structure. With the scene and inventory conditions satisfied, a null tool and level 1 should leave the object inactive, while levels 2, 3 and 4 should leave it active, with multiBox active only at 4 of those. For the lights, one type at a time with a count of one and the rest at zero would catch a swapped Image, MicrobeType or colour, which is the likeliest slip when four blocks collapse into four calls. A final case should change the level from 4 to none and confirm that the object is hidden.

@@ -27,6 +27,17 @@
     private bool toolInInventory;
     private ScMicrobeManager microbeManager;
 
+    /// <summary>
+    /// True when there is an active detector that may appear on the HUD. A level 1 detector never
+    /// does.
+    /// </summary>
+    private bool HasDisplayableTool => activeMicrobeTool != null && toolLevel != 1;
+
+    /// <summary>
+    /// True when the detector's level is high enough for the four coloured type lights.
+    /// </summary>
+    private bool UsesTypeLights => toolLevel > 3;
+
     public void UpdateHudMicrobeScene(SceneCategory sceneType)
     {
         curSceneType = sceneType;
@@ -47,14 +58,8 @@
     {
         // Any one failing condition hides the whole GameObject. For example, a level 2 tool in the
         // inventory while in a cine scene is still hidden.
-        if (curSceneType != SceneCategory.building || activeMicrobeTool == null || toolLevel == 1 || !toolInInventory)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        bool shouldShow = curSceneType == SceneCategory.building && HasDisplayableTool && toolInInventory;
+        gameObject.SetActive(shouldShow);
     }
 
     public void SetMicrobeDetector()
@@ -68,26 +73,22 @@
 
         activeMicrobeTool = ScPlayerStats.Instance.GetPlayerStatsSave().GetActiveToolData(Tools.MicrobeDetector);
 
-        if (activeMicrobeTool == null)
+        // With no active detector, toolLevel keeps its last value.
+        if (activeMicrobeTool != null)
         {
-            // With no active detector, the early return still refreshes, so the HUD is hidden
-            // rather than left showing stale data.
-            RefreshMicrobeHud();
-            return;
+            toolLevel = activeMicrobeTool.toolData.toolLevel;
         }
 
-        toolLevel = activeMicrobeTool.toolData.toolLevel;
-
-        // A level 1 detector skips the icon and count setup, and RefreshMicrobeHud hides the HUD
-        // because of the same level check.
-        if (toolLevel == 1)
+        // A missing or level 1 detector skips the icon and count setup. The early return still
+        // refreshes, so the HUD is hidden rather than left showing stale data.
+        if (!HasDisplayableTool)
         {
             RefreshMicrobeHud();
             return;
         }
 
         //Activate the multi-dots if the tool level is 4 
-        multiBox.SetActive(toolLevel > 3);
+        multiBox.SetActive(UsesTypeLights);
         //Set the microbe detector tool icon
         microbeDetectorImage.sprite = activeMicrobeTool.itemSprite;
         //Set the microbe counter and lights
@@ -106,47 +107,23 @@
         amtTotal.text = microbeManager.GetMicrobeCount().ToString();
 
         //Set the multi microbe dots if the tool level is above 3
-        if (toolLevel > 3)
+        if (UsesTypeLights)
         {
-            //Good Microbes
-            if (microbeManager.GetMicrobeTypeCount(MicrobeType.Good) > 0)
-            {
-                // Each light is on when at least one microbe of its type is counted, and otherwise
-                // shows offColor. A count of zero, for example, gives offColor.
-                goodLight.color = greenColor;
-            }
-            else
-            {
-                goodLight.color = offColor;
-            }
-            //Neutral Microbes
-            if (microbeManager.GetMicrobeTypeCount(MicrobeType.Neutral) > 0)
-            {
-                neutralLight.color = yellowColor;
-            }
-            else
-            {
-                neutralLight.color = offColor;
-            }
-            //Bad Microbes
-            if (microbeManager.GetMicrobeTypeCount(MicrobeType.Bad) > 0)
-            {
-                badLight.color = redColor;
-            }
-            else
-            {
-                badLight.color = offColor;
-            }
-            //Wild Microbes
-            if (microbeManager.GetMicrobeTypeCount(MicrobeType.Wild) > 0)
-            {
-                wildLight.color = purpleColor;
-            }
-            else
-            {
-                wildLight.color = offColor;
-            }
+            SetTypeLight(goodLight, MicrobeType.Good, greenColor);
+            SetTypeLight(neutralLight, MicrobeType.Neutral, yellowColor);
+            SetTypeLight(badLight, MicrobeType.Bad, redColor);
+            SetTypeLight(wildLight, MicrobeType.Wild, purpleColor);
         }
+    }
+
+    /// <summary>
+    /// Gives the light its own colour when at least one microbe of the type is counted, and
+    /// offColor when the count is zero.
+    /// </summary>
+    private void SetTypeLight(Image typeLight, MicrobeType type, Color onColor)
+    {
+        bool anyFound = microbeManager.GetMicrobeTypeCount(type) > 0;
+        typeLight.color = anyFound ? onColor : offColor;
     }
 
     /// <summary>
